When the maintenance check finds the game down, or times out, the connection monitor tries again ten seconds later but tells nobody. A screen that blocks the player cannot say when the next attempt comes, and the player cannot ask for it sooner.

Let listeners learn each time a retry is scheduled, whether one is pending and how long is left, including from inside the existing status change handler. Let them start a pending retry early, without piling up checks if the player presses repeatedly. The ten second delay, the statuses and existing callers' usage should stay as they are.

The monitor handles two kinds of failed maintenance check by trying again. For code 6 it keeps the status at Internet or above and sets the maintenance flag. For code 8 it drops the status to None and clears the flag. Both branches then hand CheckMaintenance to DelayedCallController with MAINTENANCE_MODE_RETRY_DELAY_SECONDS, which is 10f. That pending call is a private matter between the monitor and the controller: no public property, event or method on the monitor mentions it.

Those two outcomes are also the ones in which a player is most likely stuck. I know that the manager owning this monitor reads MaintenanceModeActive and compares CurrentStatus with None when the status changes, so it already cares about exactly these states. What it cannot do is tell the player that another attempt is coming in so many seconds, or offer a button that brings it forward.

I need three things: a way to read the pending retry, a signal when one is scheduled, and a way to run it now. For reading, RetryPending and TimeUntilRetry are enough. A countdown is redrawn continually anyway, so polling a property suits it better than a stream of tick events from the monitor.

The signal has to be its own event. ConnectionStatusChanged is about changes, and when a second check fails the same way as the first, neither the status nor the flag moves, so I should not count on it to restart a countdown. RetryScheduled is raised for every scheduled retry and carries the full delay, which a progress bar needs as its total. I considered adding the delay to ConnectionStatusChangedEventArgs instead, but that ties the information to an event which is probably silent in the repeat case.

Order matters within the two failure branches. Today UpdateStatus comes first and DelayCall second, so a handler of the status event runs before any retry exists. If I only recorded the schedule beside DelayCall, a handler reacting to None would read that no retry is pending, which is wrong by the time it returns. So the retry has to be armed before the status is published, and RetryScheduled has to come after it, so that its listeners see the new status as well.

Because both branches need that same sequence, I put it in one helper, UpdateStatusAndScheduleRetry, which takes the status and the flag that each branch already computes. The arguments stay exactly what they are now: Internet or above with true for code 6, None with false for code 8. The remark about how the retry is cancelled moves to the helper, since it applies to both.

Arming first has a side effect that I want. If a status handler disposes the monitor, Dispose goes through StopAllChecks, which cancels CheckMaintenance. In the present order the handler returns and DelayCall then schedules a check on a disposed monitor. In the new order the cancel catches the armed retry, and the helper sees that RetryPending is false and does not announce anything. The same holds if the handler itself starts the retry early.

To measure the remaining time I use a Stopwatch instead of a stored due time. Its elapsed time does not shift when the device clock is changed, and its IsRunning state doubles as the pending flag, so there is no second field to keep in step. StopAllChecks already cancels the pending call, so resetting the stopwatch there keeps the two together. I call Reset and then Start because Restart may be missing from an older runtime profile. An alias brings in only that one type, in the manner of the aliases at the top of the file.

The stopwatch and the delayed call are not the same clock. DelayedCallController probably counts game time, which can stall while the application is suspended or a frame is slow. The stopwatch could then pass ten seconds while the call is still waiting, so TimeUntilRetry stops at zero and never goes negative, and RetryPending stays true until the check really starts. The value is good enough for a display, and the comment on it says that it is an estimate.

For the early start, RetryNow acts only when a retry is pending, and returns whether it did anything. The alternative is to let it start a check at any moment, but every start goes through StopAllChecks, so an impatient player could keep cancelling the check that is about to answer. With the pending rule the first press uses up the retry, and later presses return false until that check fails and schedules another. After Dispose nothing is pending either, so the method stays inert without any extra state.

Take code 6 arriving with the status at Internet. Under the present lines the flag becomes true, a call is queued for ten seconds, and four seconds later a listener has nothing to read and nothing to press. Under the new lines RetryScheduled fires with a Delay of ten seconds, and four seconds later RetryPending is true and TimeUntilRetry is about six seconds. RetryNow at that point returns true and starts the check at four seconds instead of ten. A second press straight after returns false while that check is running.

Take code 8 with the status at GameServer. At present a handler is told None while nothing has been queued yet. With the new order the same handler is told None, finds RetryPending true, and reads close to ten seconds. The status and flag it sees are the same as before; only the scheduling has moved ahead of the notification.

There are limits that callers should know. Anything that goes through StopAllChecks drops the retry without an event, so a countdown has to watch RetryPending and hide its button when that turns false. Calling RetryNow from inside a RetryScheduled handler would remove the delay between failures entirely, so it belongs behind a player's action, and its comment says so. Existing use is unaffected: the manager I know of builds the monitor without arguments and uses only members that keep their names and signatures.

A test should pin down the ordering first: inside a ConnectionStatusChanged handler for either failure code, RetryPending is true, and RetryScheduled follows with the new status already in place. It should then check that two identical failures raise RetryScheduled twice, that RetryNow returns true once and then false, and that disposing from the status handler leaves no retry pending and raises no RetryScheduled. The checks and the delayed calls are reached directly here, so such a test probably needs stand-ins for them.

@@ -4,8 +4,9 @@
  * directly. Losing the connection, returning to the foreground or the ping timeout starts a
  * maintenance check, and a passing check that leaves the status below GameServer is followed by a
  * game server check. At most one check runs at a time, because every start goes through
- * StopAllChecks, which also cancels a pending maintenance retry. BeginMonitoring sets everything
- * up and Dispose tears it down.
+ * StopAllChecks, which also cancels a pending maintenance retry. Listeners can follow that retry
+ * through RetryScheduled, RetryPending and TimeUntilRetry, and start it early with RetryNow.
+ * BeginMonitoring sets everything up and Dispose tears it down.
  */
 using System;
 
@@ -16,6 +17,7 @@
 using data = gs.data;
 using log = gs.log;
 using connection = gs.connection.checker;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Kitty.Managers;
 
@@ -39,11 +41,51 @@
 
         private bool dispatchedInitialStatus;
 
+        /// <summary>
+        /// Runs only while a maintenance retry is pending, and then holds the time since that retry
+        /// was scheduled.
+        /// </summary>
+        private readonly Stopwatch retryTimer = new Stopwatch();
+
         public event EventHandler<ConnectionStatusChangedEventArgs> ConnectionStatusChanged = delegate {};
 
+        /// <summary>
+        /// Raised every time a failed maintenance check schedules another one, after the status has
+        /// been updated. ConnectionStatusChanged stays silent when a check fails the same way twice,
+        /// so a countdown should be restarted from here. Cancelling a retry raises nothing.
+        /// </summary>
+        public event EventHandler<RetryScheduledEventArgs> RetryScheduled = delegate {};
+
         public ConnectionStatus CurrentStatus { get; private set; }
 
         public bool MaintenanceModeActive { get; private set; }
+
+        /// <summary>
+        /// True from the moment a maintenance retry is scheduled until it starts or is cancelled.
+        /// </summary>
+        public bool RetryPending
+        {
+            get { return retryTimer.IsRunning; }
+        }
+
+        /// <summary>
+        /// Estimated time left before the pending retry starts, for display. Zero when no retry is
+        /// pending, and also when a pending one is overdue, for example after a slow frame.
+        /// </summary>
+        public TimeSpan TimeUntilRetry
+        {
+            get
+            {
+                if (!RetryPending)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = TimeSpan.FromSeconds(MAINTENANCE_MODE_RETRY_DELAY_SECONDS) - retryTimer.Elapsed;
+
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Lets the ping timeout skip its maintenance check while another check is still running.
@@ -75,6 +117,28 @@
             DelayedCallController.DelayCall(PING_DELAY_SECONDS, OnPingTimeout, true);
         }
 
+        /// <summary>
+        /// Starts the pending maintenance retry at once instead of waiting for its delay. Meant for
+        /// a player's request; calling it from a RetryScheduled handler would leave no pause between
+        /// failing checks.
+        /// </summary>
+        /// <returns>
+        /// True if a pending retry was started. False if none was pending, in which case a running
+        /// check is left alone.
+        /// </returns>
+        public bool RetryNow()
+        {
+            if (!RetryPending)
+            {
+                return false;
+            }
+
+            // This also cancels the delayed call, so the retry doesn't run a second time.
+            CheckMaintenance();
+
+            return true;
+        }
+
         public void Dispose()
         {
             StopAllChecks();
@@ -94,6 +158,19 @@
             }
 
             public ConnectionStatus Status { get; private set; }
+        }
+
+        public class RetryScheduledEventArgs : EventArgs
+        {
+            public RetryScheduledEventArgs(TimeSpan delay)
+            {
+                Delay = delay;
+            }
+
+            /// <summary>
+            /// The full delay between scheduling the retry and starting it.
+            /// </summary>
+            public TimeSpan Delay { get; private set; }
         }
 
         private void MonitorGsConnectionStatus()
@@ -237,19 +314,13 @@
             {
             case 6: // Maintenance mode check failure -- they didn't pass the checks they're supposed to
                     // to ensure that maintenance mode wasn't active.
-                UpdateStatus(CurrentStatus >= ConnectionStatus.Internet ? CurrentStatus : ConnectionStatus.Internet, true);
-
-                // The retry goes through CheckMaintenance, which StopAllChecks cancels. A
-                // connection event or another check started meanwhile replaces it.
-                DelayedCallController.DelayCall(MAINTENANCE_MODE_RETRY_DELAY_SECONDS, CheckMaintenance, false);
+                UpdateStatusAndScheduleRetry(CurrentStatus >= ConnectionStatus.Internet ? CurrentStatus : ConnectionStatus.Internet, true);
 
                 break;
             case 8: // Failed to reach -- we don't know if we're in maintenance mode or not
                 // A timeout means even the status file couldn't be fetched, so the status drops to
                 // None.
-                UpdateStatus(ConnectionStatus.None, false);
-
-                DelayedCallController.DelayCall(MAINTENANCE_MODE_RETRY_DELAY_SECONDS, CheckMaintenance, false);
+                UpdateStatusAndScheduleRetry(ConnectionStatus.None, false);
 
                 break;
             default:   // Unknown error
@@ -276,6 +347,32 @@
             StopGameServerCheck();
 
             DelayedCallController.CancelCall(CheckMaintenance);
+
+            // Stops the timer as well, so RetryPending turns false together with the cancelled call.
+            retryTimer.Reset();
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a failed maintenance check that is to be tried again. The retry
+        /// is scheduled first, so ConnectionStatusChanged handlers can already read RetryPending and
+        /// TimeUntilRetry.
+        /// </summary>
+        private void UpdateStatusAndScheduleRetry(ConnectionStatus status, bool maintenanceModeActive)
+        {
+            // The retry goes through CheckMaintenance, which StopAllChecks cancels. A connection
+            // event or another check started meanwhile replaces it.
+            DelayedCallController.DelayCall(MAINTENANCE_MODE_RETRY_DELAY_SECONDS, CheckMaintenance, false);
+
+            retryTimer.Reset();
+            retryTimer.Start();
+
+            UpdateStatus(status, maintenanceModeActive);
+
+            // A status handler may have disposed the monitor or started the retry already.
+            if (RetryPending)
+            {
+                RetryScheduled(this, new RetryScheduledEventArgs(TimeSpan.FromSeconds(MAINTENANCE_MODE_RETRY_DELAY_SECONDS)));
+            }
         }
 
         /// <summary>
